Several checks for the UI collection helpers would still pass if the helpers were broken. The range and stack cases never look at what a listener reads while it handles an event, although one of them promises the new content. The delayed collection's case would accept events raised at once. The cancellation case cannot tell a cancelled request from a token that has stopped working. Please tighten these cases so that each fails when its helper loses that behaviour, and also cover a removal with nothing to add and a stack popped until empty.

The range case is called RangeOperationsRaiseOneResetWithTheNewContent, but its handler stores only e.Action. At the end it checks that there are three events and that each is a Reset. The content is compared only after a call has returned, as with 1, 2, 3, 4 after AddRange. Nothing ties the content to the moment of the event, and that moment is what a bound view depends on: a Reset carries no items, so the listener has to read the collection again there and then.

Take AddRange with 3 and 4 on a collection holding 1 and 2. If the helper raised its Reset first and filled itself afterwards, the present handler would store Reset, the later comparison would see 1, 2, 3, 4, and the case would pass. A view would meanwhile have redrawn itself with 1 and 2. If the handler writes down the content as it runs, that faulty order gives "Reset [1 2]" where "Reset [1 2 3 4]" is expected, and the case fails.

The stack case has the same gap. It keeps the event arguments and turns them into text at the end, so it knows that "second" went in at index 0 and came out at index 0, but not what the stack held during either event. Enumerating the stack in the final assertion would not help, because by then every entry would show the same final state. The reading has to happen inside the handler.

Both cases therefore want the same text: the action, the index and item if the event names one, and the content in brackets. I put that in one small private method, Describe, which takes the event arguments and the sequence to read. A recorder class that subscribes itself is the other option, but it would have to assume more about the helpers' types and would hide the subscription. A method called from the existing lambda leaves each case readable from top to bottom.

A Reset has neither NewItems nor OldItems, so the current stack expression, which indexes the result of e.NewItems ?? e.OldItems, would throw on one. Describe checks for null and leaves that part out. For an Add or Remove it keeps the larger of the two starting indexes, because the unused one is -1. The remark about Mono and enum arrays still explains why text is compared, so it moves to the method.

With that in place the range case can list its events in full, and the list replaces both the count and the check on the action: a missing, extra or differently typed event makes the sequences differ. I also want a call where Replace removes something and has nothing to add. Today the null second argument is used only with 9, which is not in the collection, so that path is checked only for doing nothing. Removing 3 from 3, 5 has to leave 5 and raise a fourth event, "Reset [5]".

The stack case currently stops after one pop, with "first" still inside. Popping again covers the step from one item to none, where a helper might plausibly raise something other than a Remove. The expected last entry is "Remove 0 first []", with nothing between the brackets. I leave out popping an already empty stack, since nothing in this case says what should happen then.

The delayed case has a different weakness. It expects "Add 1 x, Add 2 x", and an ordinary observable collection that starts with "a" and receives "x" twice raises exactly those two events, only synchronously. With such a collection the second event sets done before the wait begins, and the comparison succeeds. The delay, which is the whole point of the class, goes unchecked.

I considered asserting that no events have arrived straight after the two Add calls. That depends on the test thread not stalling for 100 ms, which a busy build machine can't promise. Measuring when the first event arrives is steadier, because a stall can only make the figure larger. A stopwatch starts just before the handler is attached, and the first event must come at 50 ms or later. Half of the 100 passed to the constructor leaves room for a coarse timer, while a synchronous event arrives after almost no time and fails.

In the same handler, events.Count is read outside the lock that guards the Add, although these events probably arrive on another thread. I bring that test and done.Set inside the lock, along with the stopwatch reading, and the final assertion reads the figure under the same lock. I don't use Describe here: enumerating the collection from a timer thread while the test might still be adding to it could throw. The content is compared once at the end instead, as "a", "x", "x".

The last case cancels a request, sleeps 400 ms and expects runs still to hold only 2. A token that went dead after its first run would give the same result, because 3 would be missing for the wrong reason. Making one more request after the cancellation settles it: a working token gives 2, 4, while a dead one lets the wait run out. Since done is already set from the earlier run, it has to be reset first, or the wait would return at once and prove nothing.

That last expectation rests on the token being meant for reuse after Cancel. It very probably is, since a token that already accepts repeated requests would be odd to throw away after one cancellation, but the first run of this case should confirm it. If it fails there, the thing to settle is what Cancel promises, not how the check is written. Likewise, the final comparison in the delayed case assumes that the collection can be enumerated like any other, which its name and constructor suggest.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RENVADEX.Shared.Utilities;
@@ -21,8 +22,8 @@
         public void RangeOperationsRaiseOneResetWithTheNewContent()
         {
             var items = new ObservableRangeCollection<int>(new[] { 1, 2 });
-            var events = new List<NotifyCollectionChangedAction>();
-            items.CollectionChanged += (s, e) => events.Add(e.Action);
+            var events = new List<string>();
+            items.CollectionChanged += (s, e) => events.Add(Describe(e, items));
 
             items.AddRange(new[] { 3, 4 });
             Assert.Equal(new[] { 1, 2, 3, 4 }, items);
@@ -36,28 +37,44 @@
             // An empty range, or removing what is not there, changes nothing and raises nothing.
             items.AddRange(new int[0]);
             items.Replace(new[] { 9 }, null);
+            // With nothing to add, Replace only removes.
+            items.Replace(new[] { 3 }, null);
+            Assert.Equal(new[] { 5 }, items);
 
-            // There is one Reset for each of AddRange, Replace and ReplaceAll above.
-            Assert.Equal(3, events.Count);
-            Assert.All(events, a => Assert.Equal(NotifyCollectionChangedAction.Reset, a));
+            // There is one Reset for each call that changed something, and a listener that reads the
+            // collection during the event already finds the finished content.
+            Assert.Equal(new[]
+            {
+                "Reset [1 2 3 4]",
+                "Reset [1 3 5]",
+                "Reset [3 5]",
+                "Reset [5]"
+            }, events);
         }
 
         [Fact]
         public void AStackPopsInReverseOrderAndReportsChangesAtTheTop()
         {
             var stack = new ObservableStack<string>();
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            stack.CollectionChanged += (s, e) => events.Add(e);
+            var events = new List<string>();
+            stack.CollectionChanged += (s, e) => events.Add(Describe(e, stack));
 
             stack.Push("first");
             stack.Push("second");
             // A push goes in at index 0, so enumeration runs from the top.
             Assert.Equal(new[] { "second", "first" }, stack);
             Assert.Equal("second", stack.Pop());
+            Assert.Equal("first", stack.Pop());
+            Assert.Empty(stack);
 
-            // Compared as text: Mono enumerates an enum array as its underlying integers.
-            Assert.Equal("Add 0 first, Add 0 second, Remove 0 second", string.Join(", ", events.Select(e =>
-                e.Action + " " + Math.Max(e.NewStartingIndex, e.OldStartingIndex) + " " + (e.NewItems ?? e.OldItems)[0])));
+            // Every change is reported at index 0, and the stack already shows it at that moment.
+            Assert.Equal(new[]
+            {
+                "Add 0 first [first]",
+                "Add 0 second [second first]",
+                "Remove 0 second [first]",
+                "Remove 0 first []"
+            }, events);
         }
 
         [Fact]
@@ -66,10 +83,16 @@
             var items = new ObservableDelayedCollection<string>(new[] { "a" }, 100);
             var events = new List<string>();
             var done = new ManualResetEventSlim();
+            long firstAfter = -1;
+            var clock = Stopwatch.StartNew();
             items.CollectionChanged += (s, e) =>
             {
-                lock (events) events.Add(e.Action + " " + e.NewStartingIndex + " " + e.NewItems[0]);
-                if (events.Count == 2) done.Set();
+                lock (events)
+                {
+                    if (events.Count == 0) firstAfter = clock.ElapsedMilliseconds;
+                    events.Add(e.Action + " " + e.NewStartingIndex + " " + e.NewItems[0]);
+                    if (events.Count == 2) done.Set();
+                }
             };
 
             items.Add("x");
@@ -79,7 +102,14 @@
             // comparison below proves exactly two.
             Thread.Sleep(200);
 
-            lock (events) Assert.Equal("Add 1 x, Add 2 x", string.Join(", ", events));
+            lock (events)
+            {
+                Assert.Equal("Add 1 x, Add 2 x", string.Join(", ", events));
+                // A collection without a delay would raise the same two events from within Add. Half
+                // of the 100 ms leaves room for a coarse timer.
+                Assert.InRange(firstAfter, 50, long.MaxValue);
+            }
+            Assert.Equal(new[] { "a", "x", "x" }, items);
         }
 
         [Fact]
@@ -103,6 +133,25 @@
             token.Cancel();
             Thread.Sleep(400);
             Assert.Equal(new[] { 2 }, runs);
+
+            // Cancel drops only the pending request. A token that had stopped working altogether
+            // would also have kept 3 from running, but it would not run 4.
+            done.Reset();
+            token.InvokeAction(() => { lock (runs) runs.Add(4); done.Set(); }, 100);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { 2, 4 }, runs);
+        }
+
+        // Gives the action, the index and item if the event names one, and the content a listener
+        // reads at that moment. Compared as text: Mono enumerates an enum array as its underlying
+        // integers.
+        private static string Describe<T>(NotifyCollectionChangedEventArgs e, IEnumerable<T> content)
+        {
+            var changed = e.NewItems ?? e.OldItems;
+            var item = changed == null
+                ? ""
+                : " " + Math.Max(e.NewStartingIndex, e.OldStartingIndex) + " " + changed[0];
+            return e.Action + item + " [" + string.Join(" ", content) + "]";
         }
     }
 }
